Looking at one capture under several decoder settings is tedious. After each change to the config text the user has to press Open and pick the same file in the dialog again, and nothing in the panel says which file the table shows. The panel should let the user decode the shown file again in one click and pick from the ten files shown most recently. That list should survive a restart, be clearable, and offer to drop an entry whose file is gone. The shown file's name should be visible. The grid may start lower to make room.

The need comes from how a file reaches the table. `openButton_Click` shows the dialog, and on OK it passes the settings box text and `_openFileDialog.FileName` straight to `Execute`. When the run succeeds, `LoadFileAction` has `ParentScope` load and show the file, and then the path is simply dropped. The control never learns which file it is displaying, so it can neither offer that file again nor tell the user its name.

That hurts because the settings box text is the thing a user experiments with. The comment in the open handler says that unsaved edits take effect on the next open, so the natural loop is to change a line, decode, look, and change it again. Every turn of that loop currently goes through a file dialog whose answer is the same as last time.

The smallest fix would be a Reload button that reuses `_openFileDialog.FileName`. I reject that because the dialog's file name records what was picked, not what was shown. If the user picks a file and the config check fails, the table still holds the earlier capture while the dialog holds the new path. A button labelled Reload would then open something other than what is on screen. I want `_currentFile` set only after the show step has run.

The place for that is the success branch of `LoadFileAction`, right after `ParentScope.ShowPlotTable`. That branch already distinguishes `InvokeRequired`, so it may run off the UI thread, and the bookkeeping enables buttons and sets a label. I put the show call and `RememberFile` into one `Action` and run it through the same test, so both happen on the UI thread and in that order.

Take a concrete case. The user opens `D:\caps\run7.bin`, changes the config and wants to see it again. At present the path lives only in the callback's `file` argument and the dialog's `FileName`, and the only way back is the dialog. With the new lines `_currentFile` is `D:\caps\run7.bin`, the label reads `run7.bin`, and Reload passes that path and the current settings text to `Execute`, exactly as Open does. If the edited config fails, `_currentFile` still names the last capture that was shown.

The list follows simple rules: most recent first, at most ten, no duplicates. Suppose it holds `D:\caps\run7.bin` and `D:\caps\run3.bin`, and the user opens `d:\caps\RUN3.bin`. `IsSameFile` ignores case, so the old entry goes and the new spelling lands at the front, leaving two entries rather than three. With ten entries already present, opening an eleventh distinct file pushes the oldest one out.

For storage I use a plain text file in the app folder, one path per line. `Init` already resolves `_appFolder`, and the config text is written to its own file, so a separate file for the list fits that habit and leaves the config file alone. I could have tucked the paths into the config text, but that text is decoder input and gets compared to decide whether to save it, so it is the wrong home for them.

More than one of these controls may be alive at once, since each scope creates its own with `new PlotTable()`. If each wrote only its own memory, the last one to load a file would erase what the others had recorded. `RememberFile` and `ForgetFile` therefore read the file again before changing the list. Two writes at nearly the same instant can still lose an entry, which I accept for a convenience list. One window's menu may also lag behind another's until it next loads or forgets a file.

Failures in that storage must not break loading. `RememberFile` runs before the progress dialog is closed, so an exception from an unwritable folder could leave the user facing a dialog that never goes away. Reading and saving both swallow `IOException` and `UnauthorizedAccessException`, and nothing else. The cost is that the list then probably lasts only for the session, which is the right trade, because the capture itself has loaded fine.

A remembered file can disappear. I don't test every entry at start-up, because a path on a slow or disconnected drive could stall `Init`. `OpenKnownFile` checks only the file the user asks for. If it is missing, a Yes/No question names the path and offers to remove it from the list. I ask instead of removing it silently, since an unplugged drive comes back. Reload takes the same route, so a deleted capture gives a clear question before any decoding is queued.

The menu is rebuilt on each click, so it always reflects `_recentFiles` and ticks the shown file. Paths can contain an ampersand, which a menu item would treat as a mnemonic marker, so I double it; the label has `UseMnemonic` off for the same reason. The tenth entry gets the digit 0, because a second 1 would clash with the first. The old items are disposed after being taken out, since clearing the collection only detaches them.

Layout needs some care. Open and Settings already sit to the right of the grouping control, and two more buttons there could run past the edge of a narrow panel. A second row is safer. The grid moves from a top of 35 to 64 and shrinks from 744 to 715, so its bottom edge stays at 779. The new row is placed from `Table.Top`, so it follows the grid if the form is scaled. The label is anchored left and right and shortens long names, and the full path appears as a tooltip on Reload.

Availability follows from state. Reload is enabled only once a file has been shown, and Recent only while the list has entries. Both therefore start disabled, and since the list is read in `Init`, neither can be pressed before the worker is set. One thing I leave alone is grouping: the scope calls `Group` after binding, so a reload probably returns to its usual grouping column, as opening the file again does now. Whether anything loads a capture into the scope without going through this control still has to be checked, because the label would not follow it.

Tests should pin the behaviour that is easy to break. A failed config run leaves the current file and the list untouched. Opening a listed file in different letter case moves it to the front without growing the list, and an eleventh file drops the oldest. A second control pointed at the same folder reads what the first one saved. A list file that cannot be written still lets the load finish, and clearing the list leaves Reload usable for the capture on screen.

@@ -1,13 +1,16 @@
 /*
- * Hosts a read-only grid, a grouping control and Open and Settings buttons in the second panel of
- * a split container; Scope places its plot in the first panel. Init must run before either button
- * is used: it registers IsoSpiTools with the shared background worker and loads the config text
+ * Hosts a read-only grid, a grouping control and Open, Settings, Reload and Recent buttons in the
+ * second panel of a split container; Scope places its plot in the first panel. Init must run
+ * before any button is used: it registers IsoSpiTools with the shared background worker, reads the
+ * list of recent files and loads the config text
  * from a file in the app folder, or from a built-in default. Open and the settings form's check
  * both go through Execute, which queues the config on the worker together with a callback that
  * receives a bool result. When that result is true and the text differs from the last saved text,
  * the callback saves it. It then either reports the check result or has ParentScope load and show
  * the chosen file. Grouping on a column hides that column and expands groups that hold fewer than
- * two rows.
+ * two rows. A file that was shown becomes the current file and heads the recent list, which is
+ * kept in the app folder. Reload and the Recent menu run such a file through Execute again with
+ * the text that is in the settings box at that moment.
  */
 using OBDEREN.Common.Misc;
 using OBDEREN.Controls.Plots.isoSpiDecoderStuff;
@@ -53,6 +56,11 @@
         public readonly DradeNex.SettingsForm _settingsForm = new DradeNex.SettingsForm();
         private Button _openButton;
         private Button _settingsButton;
+        private Button _reloadButton;
+        private Button _recentButton;
+        private ContextMenuStrip _recentMenu;
+        private System.Windows.Forms.Label _currentFileLabel;
+        private System.Windows.Forms.ToolTip _fileToolTip;
         public readonly ProgressForm _progressDialogConnect = new ProgressForm { Text = @"DradeNex" };
         private QueuedBackgroundWorker _backgroundWorker;
         public readonly OpenFileDialog _openFileDialog = new OpenFileDialog
@@ -72,6 +80,21 @@
         public string _configTextFilePath = "";
         public const string _configTextFilename = "DradeNexConfig.cs";
 
+        /// <summary>
+        /// Paths of the files that were shown, most recent first, without duplicates and never
+        /// more than _maxRecentFiles.
+        /// </summary>
+        private readonly List<string> _recentFiles = new List<string>();
+        private string _recentFilesPath = "";
+        private const string _recentFilesFilename = "PlotTableRecentFiles.txt";
+        private const int _maxRecentFiles = 10;
+
+        /// <summary>
+        /// Path of the file the table shows; null until one has been shown. A failed run leaves it
+        /// as it was.
+        /// </summary>
+        private string _currentFile;
+
         public void Init(QueuedBackgroundWorker bw)
         {
             _backgroundWorker = bw;
@@ -96,6 +119,10 @@
 
             _settingsForm.SettingsTextBox.Text = _configText;
             _progressDialogConnect.HeadlineLable.Text = @"Reading file";
+
+            _recentFilesPath = Path.Combine(_appFolder, _recentFilesFilename);
+            ReadRecentFiles();
+            UpdateFileControls();
         }
 
         public void settingsButton_Click(object sender, EventArgs e)
@@ -114,9 +141,71 @@
         {
             if (_openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
+            OpenFile(_openFileDialog.FileName);
+        }
+
+        private void reloadButton_Click(object sender, EventArgs e)
+        {
+            OpenKnownFile(_currentFile);
+        }
+
+        private void recentButton_Click(object sender, EventArgs e)
+        {
+            FillRecentMenu();
+            _recentMenu.Show(_recentButton, new System.Drawing.Point(0, _recentButton.Height));
+        }
+
+        private void FillRecentMenu()
+        {
+            // Clear only detaches the items, so the old ones are disposed here.
+            var oldItems = _recentMenu.Items.Cast<ToolStripItem>().ToList();
+            _recentMenu.Items.Clear();
+            foreach (var oldItem in oldItems)
+                oldItem.Dispose();
+
+            for (int i = 0; i < _recentFiles.Count; i++)
+            {
+                string file = _recentFiles[i];
+                // The digit is the mnemonic, 0 for the tenth entry; an ampersand in the path is
+                // doubled so that it shows as itself.
+                int digit = (i + 1) % 10;
+                var item = new ToolStripMenuItem("&" + digit + " " + file.Replace("&", "&&"))
+                {
+                    Checked = IsSameFile(file, _currentFile)
+                };
+                item.Click += (s, a) => OpenKnownFile(file);
+                _recentMenu.Items.Add(item);
+            }
+
+            _recentMenu.Items.Add(new ToolStripSeparator());
+            var clearItem = new ToolStripMenuItem(@"Clear list");
+            clearItem.Click += (s, a) => ClearRecentFiles();
+            _recentMenu.Items.Add(clearItem);
+        }
+
+        /// <summary>
+        /// Opens a file by a remembered path, which may have gone stale since it was shown.
+        /// </summary>
+        private void OpenKnownFile(string file)
+        {
+            if (File.Exists(file))
+            {
+                OpenFile(file);
+                return;
+            }
+
+            // The file may only be out of reach for now, so the user decides about the entry.
+            var answer = MessageBox.Show(this, $"{file} was not found. Remove it from the recent files?",
+                @"Open file", MessageBoxButtons.YesNo);
+            if (answer == DialogResult.Yes)
+                ForgetFile(file);
+        }
+
+        private void OpenFile(string file)
+        {
             // Uses the text currently in the settings box, so edits that are not yet saved take
             // effect and get saved if the run succeeds.
-            Execute(_settingsForm.SettingsTextBox.Text, _openFileDialog.FileName);
+            Execute(_settingsForm.SettingsTextBox.Text, file);
         }
 
         private void Check(string config)
@@ -163,6 +252,86 @@
             _configText = config;
         }
 
+        private static bool IsSameFile(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the list in memory with the saved one; keeps it when there is no saved list or
+        /// it cannot be read.
+        /// </summary>
+        private void ReadRecentFiles()
+        {
+            try
+            {
+                if (!File.Exists(_recentFilesPath))
+                    return;
+                var files = File.ReadAllLines(_recentFilesPath)
+                    .Where(f => !string.IsNullOrWhiteSpace(f))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Take(_maxRecentFiles)
+                    .ToList();
+                _recentFiles.Clear();
+                _recentFiles.AddRange(files);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The list is a convenience; without it files can still be opened.
+            }
+        }
+
+        private void SaveRecentFiles()
+        {
+            try
+            {
+                File.WriteAllLines(_recentFilesPath, _recentFiles);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Must not escape: this runs while the progress dialog is still open.
+            }
+        }
+
+        /// <summary>
+        /// Makes file the current one and puts it at the head of the list. The saved list is read
+        /// first, so entries added by another PlotTable are kept.
+        /// </summary>
+        private void RememberFile(string file)
+        {
+            _currentFile = file;
+            ReadRecentFiles();
+            _recentFiles.RemoveAll(f => IsSameFile(f, file));
+            _recentFiles.Insert(0, file);
+            if (_recentFiles.Count > _maxRecentFiles)
+                _recentFiles.RemoveRange(_maxRecentFiles, _recentFiles.Count - _maxRecentFiles);
+            SaveRecentFiles();
+            UpdateFileControls();
+        }
+
+        private void ForgetFile(string file)
+        {
+            ReadRecentFiles();
+            _recentFiles.RemoveAll(f => IsSameFile(f, file));
+            SaveRecentFiles();
+            UpdateFileControls();
+        }
+
+        private void ClearRecentFiles()
+        {
+            _recentFiles.Clear();
+            SaveRecentFiles();
+            UpdateFileControls();
+        }
+
+        private void UpdateFileControls()
+        {
+            _reloadButton.Enabled = _currentFile != null;
+            _recentButton.Enabled = _recentFiles.Count > 0;
+            _currentFileLabel.Text = _currentFile == null ? "" : Path.GetFileName(_currentFile);
+            _fileToolTip.SetToolTip(_reloadButton, _currentFile ?? "");
+        }
+
         private bool ConfigOnlyAction(bool res)
         {
             Action action = () =>
@@ -194,10 +363,16 @@
                 b = ParentScope.LoadPlotTable(file);
                 if (b)
                 {
+                    // Only a file that was really shown becomes the current one.
+                    Action show = () =>
+                    {
+                        ParentScope.ShowPlotTable();
+                        RememberFile(file);
+                    };
                     if (InvokeRequired)
-                        Invoke(new Action(ParentScope.ShowPlotTable));
+                        Invoke(show);
                     else
-                        ParentScope.ShowPlotTable();
+                        show();
                 }
             }
 
@@ -254,6 +429,47 @@
             PlotTableSplit.Panel2.Controls.Add(_settingsButton);
             _settingsButton.Click += settingsButton_Click;
             _openButton.Click += openButton_Click;
+
+            CreateFileRow();
+        }
+
+        /// <summary>
+        /// Builds the second row, between the grouper control and Table: Reload, Recent and the
+        /// name of the current file.
+        /// </summary>
+        private void CreateFileRow()
+        {
+            // Dispose releases the menu and the tooltip through this container.
+            components = new System.ComponentModel.Container();
+            _recentMenu = new ContextMenuStrip(components);
+            _fileToolTip = new System.Windows.Forms.ToolTip(components);
+
+            _reloadButton = new Button { Text = @"Reload" };
+            var pt = new System.Drawing.Point(0, Table.Top - _reloadButton.Height - 5);
+            _reloadButton.Location = pt;
+            PlotTableSplit.Panel2.Controls.Add(_reloadButton);
+
+            _recentButton = new Button { Text = @"Recent..." };
+            pt.X += _reloadButton.Width + 5;
+            _recentButton.Location = pt;
+            PlotTableSplit.Panel2.Controls.Add(_recentButton);
+
+            pt.X += _recentButton.Width + 5;
+            _currentFileLabel = new System.Windows.Forms.Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                Location = pt,
+                Size = new System.Drawing.Size(PlotTableSplit.Panel2.Width - pt.X - 3, _recentButton.Height),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+            PlotTableSplit.Panel2.Controls.Add(_currentFileLabel);
+
+            _reloadButton.Click += reloadButton_Click;
+            _recentButton.Click += recentButton_Click;
+            UpdateFileControls();
         }
 
         /// <summary>
@@ -349,10 +565,10 @@
             this.Table.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Time,
             this.IsoPulse});
-            this.Table.Location = new System.Drawing.Point(3, 35);
+            this.Table.Location = new System.Drawing.Point(3, 64);
             this.Table.Name = "Table";
             this.Table.ReadOnly = true;
-            this.Table.Size = new System.Drawing.Size(361, 744);
+            this.Table.Size = new System.Drawing.Size(361, 715);
             this.Table.TabIndex = 0;
             // 
             // Time
